Recording on an upload control is skipped when one of its buttons, its file input or its checkbox carries an additional CSS class, or lists its classes in another order. Such elements should be recorded like plain ones, so that custom styling does not silently lose steps.

TranslateCommand reads the raw class attribute of the clicked element into activeClassName, and the comment above it states the limit: the value is compared whole and exactly, so extra or reordered classes prevent any match. A class attribute is really a set of names, and a page author or a state style can add to it without changing what the button does. The add button is recognised as "ruButton ruAdd"; with the value "ruButton ruAdd myButton" the command is not translated, although it is the same button.

I want to keep the dispatch on activeClassName as it is and only change how that value is obtained. The attribute is split into names, and the first known combination whose names are all present becomes activeClassName. Testing the raw text with a substring search would be shorter, but it would also accept a longer name that merely contains ruAdd, and it would still fail on reordered names. Comparing whole names avoids both.

With the new lines, "ruButton ruAdd myButton" and "ruAdd ruButton" both yield "ruButton ruAdd", and "ruCheck wide" yields "ruCheck". A plain "ruButton ruAdd" yields itself, as today. A lone "ruAdd" satisfies no combination, because ruButton is missing, so the raw value is passed on and stays unmatched; an empty attribute behaves the same way. Name comparison remains case-sensitive. If an element somehow carried the names of two combinations, the earlier one in the list would win.

The visible difference is that some commands that were left untranslated now produce a descriptor. The translator is registered in a translators group, so another translator there could in theory have picked those up; that is probably not the case for these class names, but it is worth checking. Tests should pin an extra class, a reordered pair, a longer lookalike such as "ruButton ruAddress" that must stay unmatched, and the plain values.

@@ -48,9 +48,9 @@
         {
             recordedDescriptor = null;
             Element element = command.Element;
-            // Class values are compared whole and exactly below, so extra or reordered classes on
-            // a button keep it from matching any case.
-            string activeClassName = element.GetAttributeValueOrEmpty("class");
+            // Reduced to the known class combination the element carries, so extra or reordered
+            // classes do not keep it from matching a case below.
+            string activeClassName = FindTranslatedClass(element.GetAttributeValueOrEmpty("class"));
 
             // Clicks on the add, delete, remove and clear buttons become file-input actions on the
             // whole upload; a click on the input itself becomes a file-select action on that
@@ -144,6 +144,22 @@
 
         private FindParam[] findParams;
 
+        // The class combinations handled in TranslateCommand; the first one that fits is used.
+        private static readonly string[] translatedClasses = new string[] { "ruButton ruAdd", "ruButton ruDelete",
+            "ruFileInput", "ruButton ruRemove", "ruButton ruClear", "ruCheck" };
+
+        #endregion
+
+        #region Private methods
+
+        // Returns the known combination whose names all occur in the class value, or the value itself.
+        private static string FindTranslatedClass(string classValue)
+        {
+            string[] names = classValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Find(translatedClasses, known =>
+                Array.TrueForAll(known.Split(' '), name => Array.IndexOf(names, name) >= 0)) ?? classValue;
+        }
+
         #endregion
 	}
 }
